The upload conflict test never shows that Discard depends on whether the conflicted file itself is open. The stand-in for open files treats every file as open or closed together, so a window that blocks Discard because of an unrelated open document would pass. The test should tell the two apart.

The fake behind this test keeps a single flag. Its `Change` takes only `open`, and `IsFileOpenLocally` returns that flag whatever `localId` it is asked about. The test opens "a file", sees that Discard cannot run, and closes it again. That proves Discard reacts to something being open, not that it reacts to the right file. A view model that asked about the wrong id, or disabled Discard on any `FileOpen`, would get through unnoticed. The test also never asserts that Discard becomes available again after the close.

The fake has to know which file is open, so I let `Change` take the id and keep a set of open ids. Take `files.Change(new LocalId(7u), open: true)`: then `IsFileOpenLocally(upload.Id)` is false and `IsFileOpenLocally(new LocalId(7u))` is true. With the present flag, opening any file makes both answers true. I could instead have the event carry a real path, but it is raised with `default(MountPointPath)` today and the test still expects Discard to go off, so the view model probably asks `IsFileOpenLocally` from its handler. Keying by id fits that, and the event payload stays as it is.

The order inside `Change` matters: the set must be updated before the event is raised, as the flag is now, so that a handler asking back sees the new state. The comment on `IsFileOpenLocally` saying that the id is ignored becomes false and has to be rewritten.

The test should pin four moments: Discard available once the remote item has loaded, still available while another file is open, unavailable while the upload's own file is open, and available again once that one closes even though the other stays open. The first gets the same five-second polling as Save a copy, since Discard may also become available asynchronously. The rest can be asserted directly, as the existing check after opening already is. That the view model asks with the upload's own id still has to be confirmed by running the test.

@@ -248,11 +248,16 @@
             // loaded item asynchronously.
             Assert.True(SpinWait.SpinUntil(() => viewModel.SaveACopyCommand.CanExecute(), 5000));
             Assert.False(viewModel.CanOverwrite);
-            // With the file open locally, Discard is disabled; closing it again lets the Discard
-            // below run.
-            files.Change(open: true);
+            Assert.True(SpinWait.SpinUntil(() => viewModel.DiscardCommand.CanExecute(), 5000));
+            // Another file being open leaves Discard enabled.
+            files.Change(new LocalId(7u), open: true);
+            Assert.True(viewModel.DiscardCommand.CanExecute());
+            // With the upload's own file open locally, Discard is disabled; closing it again lets
+            // the Discard below run, although the other file is still open.
+            files.Change(upload.Id, open: true);
             Assert.False(viewModel.DiscardCommand.CanExecute());
-            files.Change(open: false);
+            files.Change(upload.Id, open: false);
+            Assert.True(viewModel.DiscardCommand.CanExecute());
 
             // A failed answer is logged and still closes the window.
             await viewModel.SaveACopyCommand.ExecuteAsync();
@@ -426,16 +431,19 @@
 
         private class OpenFiles : IRunningFiles
         {
-            private bool open;
+            private readonly HashSet<LocalId> openIds = new HashSet<LocalId>();
 
             public event EventHandler<MountPointPath> FileOpen;
             public event EventHandler<MountPointPath> FileClosed;
 
-            public void Change(bool open)
-            {
-                // The flag is set before the event is raised, so a handler that calls
+            public void Change(LocalId localId, bool open)
+            {
+                // The set is updated before the event is raised, so a handler that calls
                 // IsFileOpenLocally already sees the new state.
-                this.open = open;
+                if (open)
+                    openIds.Add(localId);
+                else
+                    openIds.Remove(localId);
                 (open ? FileOpen : FileClosed)?.Invoke(this, default(MountPointPath));
             }
 
@@ -444,9 +452,9 @@
             /// </summary>
             public IReadOnlyList<MountPointPath> GetCurrentOpenFiles() => new MountPointPath[0];
             /// <summary>
-            /// Ignores the id, so every item has the same open state.
-            /// </summary>
-            public bool IsFileOpenLocally(LocalId localId) => open;
+            /// True only for the ids that Change has opened and not closed again.
+            /// </summary>
+            public bool IsFileOpenLocally(LocalId localId) => openIds.Contains(localId);
         }
 
         private class UserConnection : IUserConnectionService
